A MaskStatue that is set up incompletely in the scene fails in ways that are hard to trace. An empty list of turn sounds leaves the statue locked after one turn, a missing mask object stops the rest of its setup, and a missing MaskStatueManager or optional objective ends in a bare null reference. A turn curve without keys leaves the platform standing still. The statue should keep working as far as it can in each case, never count as solved without a real target, and log a message naming the statue and what is missing.

The statue leans on a good number of things assigned in the scene: an animator, a list of mask objects, an audio source with clips, a turn curve, an objective, and a MaskStatueManager found at run time. The present code uses each of them as though it were always there. When one is absent, the result is a generic exception from the middle of a method, and whatever stood after that line is silently lost. The lost part is usually worse than the missing asset.

The clearest case is the turn sound. The client handling a turn first sets InteractTrigger.interactable to false, then picks a clip, and only then starts RotateCoroutine. With an empty StatueTurnSounds, Random.Range(0, 0) gives 0 and StatueTurnSounds[0] throws an ArgumentOutOfRangeException. StartCoroutine is never reached. The coroutine begins with enableInteract set to true, so it is probably the place that hands interaction back, and the trigger then stays off. A missing sound should cost a sound, not the statue.

For that reason I want the audio to sit in its own method that reports a problem and returns, so the caller always goes on to start the rotation. I considered starting the coroutine before playing the clip, which would also avoid the lock. That still leaves an exception with no hint of which statue is at fault, and it makes the correct behaviour depend on the order of two lines. Skipping the clip with a clear warning says what is meant.

The pose and mask have the same shape. PoseAnimator.SetTrigger and MaskObjects[maskType].SetActive run before the part which, by its own comment, makes every instance keep the values the server chose. Take maskType 1 and a MaskObjects list with a single entry. Today index 1 throws, and that instance never stores its state. With the check in place, 1 is not below a Count of 1, so an error names index 1 and the code carries on to the state below. The statue lacks its mask but otherwise holds the right values.

The two checks should be independent. A missing animator must not prevent the mask from showing, and the reverse. The message about the animator includes poseTrigger, so pose 3 reads as "pose3" in the log, which is the name someone would search for in the animator controller. I also treat an empty slot in the list like a missing index, since an unassigned element fails just as surely when SetActive is called on it.

The manager needs more thought than a guard. FindObjectOfType returns null when the scene holds no MaskStatueManager, and reading TragedyDirection from it throws. The simplest handling is to log and return. However, CorrectDirection starts out as 0, and 0 is a facing the statue can really have, since Direction is drawn from 0 to 3. A statue left with that default could probably be solved by turning it to 0, which would complete an objective with a target nobody chose.

So I want a value that means there is no target. A private constant of -1 does this without touching any signature: the target is already an int, and no facing drawn from Random.Range(0, 4) can equal it. With MaskType 0 and no manager, the present lines throw on StatueManager.TragedyDirection. The new lines log an error and set CorrectDirection to -1, and the method continues. The later part of that method probably sends the chosen values to the clients, so the statue still gets its pose, mask and starting facing.

Retrying the lookup until a manager turns up is another option. I don't choose it, because a scene without a manager would wait for ever, and I would have to invent a time limit with nothing to base it on. An immediate error with a harmless statue is easier to understand. It also leaves the timing of a correctly configured scene alone, because the lookup happens exactly where it does now.

The objective is the fourth case. Both branches set IsRotationCorrect first and then call straight into OptionalObjectivePrefab. If that field is unassigned, the flag has changed, the exception escapes, and the method's caller is cut short. On the server that caller is probably the turn request, which would still have to tell the clients about the turn. A host would then have a new facing that nobody sees. Reporting the missing objective and returning normally lets the turn go through.

I put that check in one small method taking a bool, not in both branches, so the two messages cannot drift apart. IsRotationCorrect still changes before the report, as it does now, so a missing objective yields one error each time the statue becomes correct or stops being correct, and nothing in between. I do not wrap the calls in a catch: if ObjectiveCompleted itself fails, that is a fault in the objective, and hiding it here would be wrong.

The turn curve fails silently, which is perhaps the most confusing of all. An AnimationCurve with no keys evaluates to 0, so Mathf.Lerp returns the start angle on every frame. For a turn from 90 to 180 degrees, halfway through the 1.5 seconds the platform is at 90 today, and it is still at 90 at the end. With a linear fallback it is at 135 halfway and reaches 180 at the end. Mathf.Lerp clamps its last argument, so the final frame, where t can exceed duration, does not overshoot.

I check the curve once, before the loop, and keep the answer in a local. Checking inside the loop would produce a warning on every frame. I only fall back when the curve is null or has no keys. A curve that has keys but ends somewhere other than 1 may be a deliberate shape, and guessing at that would alter statues that work as someone intended.

On severity, I use errors where the puzzle loses something it needs to look or score properly, meaning the animator, mask, manager and objective, and warnings for audio and the curve, where the turn still works. Every message carries the statue's name and passes the component as context, so clicking the entry in the editor selects the object. A statue without sounds will warn on every turn. I accept that, since it is a setup mistake that should be fixed.

The test project builds a MaskStatue through an initialiser, and nothing it could assign there is renamed or retyped; a fully assigned statue follows the same calls in the same order. Tests for this should pin down that an empty StatueTurnSounds still starts the rotation, that a one-entry MaskObjects with maskType 1 still stores the server's values, that a scene without a manager leaves the target at a value outside 0 to 3, and that a correct facing with no objective logs but does not throw. The curve fallback deserves one check of the final angle.

@@ -55,6 +55,11 @@
         /// </summary>
         private float CurrentYRotation = 0;
         private int CorrectDirection = 0;
+        /// <summary>
+        /// Used as the target facing when the scene has no MaskStatueManager. Direction never takes
+        /// this value, so such a statue can be posed and turned but never counts as correct.
+        /// </summary>
+        private const int NoCorrectDirection = -1;
         private bool IsRotationCorrect = false;
         /// <summary>
         /// Stays false until the first CheckRotationCorrect call, so that call only arms later
@@ -100,7 +105,14 @@
             Direction = UnityEngine.Random.Range(0, 4);
 
             StatueManager = FindObjectOfType<MaskStatueManager>();
-            if(MaskType == 0)
+            if(StatueManager == null)
+            {
+                // Leaving the default of 0 would make facing 0 count as the solution.
+                Debug.LogError("MaskStatue '" + name + "' found no MaskStatueManager in the scene, "
+                    + "so it has no target facing and its objective cannot be completed.", this);
+                CorrectDirection = NoCorrectDirection;
+            }
+            else if(MaskType == 0)
             {
                 CorrectDirection = StatueManager.TragedyDirection;
             }
@@ -124,8 +136,27 @@
             string poseTrigger = "pose" + pose.ToString();
             string directionTrigger = "direction" + direction.ToString();
 
-            PoseAnimator.SetTrigger(poseTrigger);
-            MaskObjects[maskType].SetActive(true);
+            // A missing animator or mask only affects how the statue looks, so it is reported and
+            // the state below is still applied.
+            if (PoseAnimator != null)
+            {
+                PoseAnimator.SetTrigger(poseTrigger);
+            }
+            else
+            {
+                Debug.LogError("MaskStatue '" + name + "' has no PoseAnimator, so it cannot play '"
+                    + poseTrigger + "'.", this);
+            }
+
+            if (MaskObjects != null && maskType < MaskObjects.Count && MaskObjects[maskType] != null)
+            {
+                MaskObjects[maskType].SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("MaskStatue '" + name + "' has no mask object at index " + maskType
+                    + " of MaskObjects, so it shows no mask.", this);
+            }
 
             // Every instance, including the host's, keeps the same state, so the later turn and
             // correctness logic work on the values the server chose.
@@ -218,25 +249,53 @@
             InteractTrigger.interactable = false;
             Direction = direction;
 
+            PlayTurnSound();
+
+            StartCoroutine(RotateCoroutine(previousRotation, newRotation, 1.5f));
+        }
+
+        /// <summary>
+        /// Missing audio is reported and skipped, never thrown: the caller has already turned
+        /// interaction off and must still start the rotation that turns it back on.
+        /// </summary>
+        private void PlayTurnSound()
+        {
+            if (StatueSfx == null)
+            {
+                Debug.LogWarning("MaskStatue '" + name + "' has no StatueSfx audio source, so it turns silently.", this);
+                return;
+            }
+
+            if (StatueTurnSounds == null || StatueTurnSounds.Count == 0)
+            {
+                Debug.LogWarning("MaskStatue '" + name + "' has no StatueTurnSounds, so it turns silently.", this);
+                return;
+            }
+
             // A random clip for each turn; the integer Range excludes Count, so every index is
             // valid.
             int soundIndex = UnityEngine.Random.Range(0, StatueTurnSounds.Count);
             StatueSfx.PlayOneShot(StatueTurnSounds[soundIndex]);
-
-            StartCoroutine(RotateCoroutine(previousRotation, newRotation, 1.5f));
         }
 
         private IEnumerator RotateCoroutine(float startRotation, float endRotation, float duration)
         {
             bool enableInteract = true;
             float t = 0f;
+
+            // A curve without keys always evaluates to 0, which would hold the platform still.
+            bool hasTurnCurve = StatueTurnCurve != null && StatueTurnCurve.length > 0;
+            if (!hasTurnCurve)
+            {
+                Debug.LogWarning("MaskStatue '" + name + "' has no keys in StatueTurnCurve, so it turns at a constant speed.", this);
+            }
 
             while (t < duration)
             {
                 t += Time.deltaTime;
                 // The curve reshapes normalised time, so the platform can ease in and out rather
                 // than turning at a constant speed.
-                float curvedT = StatueTurnCurve.Evaluate(t / duration);
+                float curvedT = hasTurnCurve ? StatueTurnCurve.Evaluate(t / duration) : t / duration;
                 CurrentYRotation = Mathf.Lerp(startRotation, endRotation, curvedT);
                 PlatformTransform.eulerAngles = new Vector3(0, CurrentYRotation, 0);
                 yield return 0;
@@ -260,7 +319,7 @@
                     if (!IsRotationCorrect)
                     {
                         IsRotationCorrect = true;
-                        OptionalObjectivePrefab.ObjectiveCompleted();
+                        ReportObjective(true);
                     }
                 }
                 else
@@ -268,12 +327,35 @@
                     if (IsRotationCorrect)
                     {
                         IsRotationCorrect = false;
-                        OptionalObjectivePrefab.ObjectiveUnCompleted();
+                        ReportObjective(false);
                     }
                 }
             }
            
             CanCheck = true;
         }
+
+        /// <summary>
+        /// Passes a change of state on to the objective. A missing objective is reported and
+        /// skipped, so that the turn which caused the change can still finish.
+        /// </summary>
+        private void ReportObjective(bool completed)
+        {
+            if (OptionalObjectivePrefab == null)
+            {
+                Debug.LogError("MaskStatue '" + name + "' has no OptionalObjectivePrefab, so its objective cannot be "
+                    + (completed ? "completed" : "un-completed") + ".", this);
+                return;
+            }
+
+            if (completed)
+            {
+                OptionalObjectivePrefab.ObjectiveCompleted();
+            }
+            else
+            {
+                OptionalObjectivePrefab.ObjectiveUnCompleted();
+            }
+        }
     }
 }
